COM clients that browse the exported type library for PropFeatureWithImpl get no help text. The existing comments stay in the source, so a script author sees several untyped optional arguments on set or getString with no explanation, and cannot easily tell tag from get_tag, or selection from get_selection. We want the interface, and the members whose signature alone does not explain how to use them, to carry short help text that shows up in object browsers. Existing clients and the implementing class must keep working unchanged: same identity, member order, signatures and results.

PropFeatureWithImpl exists to be called from COM, both early bound and late bound, as its own summary says. People writing against it from a scripting host or a macro editor mostly meet it through an object browser that reads the type library. What they see there is the member name, the argument names and the types, plus a help string if there is one. Today the interface carries only the Guid and InterfaceType attributes, and neither of those supplies a help string.

The source does contain explanations. There is a summary on the interface, one above set, and one above get_selection that contrasts it with selection. These are XML documentation comments, though, and the type library exporter does not read them. The knowledge is written down in a place that the audience it matters to most never sees.

The gap hurts most where the signature is vague. The method set takes o1 and o2, setEntry takes three such arguments, setIndex takes four, getString takes three and help takes one. All of them are optional Object parameters, and the header comment says the implementing class picks the overload. From the type library alone, a caller can see that the arguments are optional, but cannot learn that runtime types decide what happens.

The second trouble spot is naming. For the metadata, get_tag reads and tag writes, and the same holds for label, comments, author, version, model and name. The selection methods look like the same pattern but are not: selection takes no argument and returns a LocalSelection, while get_selection takes a property name and returns an AbstractSelection. Someone who has learned the convention from get_tag will guess wrong there. The pair getType and getValueType invites a similar mix-up, since only the second takes a property name.

The .NET platform has a direct answer in DescriptionAttribute from System.ComponentModel. When a type library is exported, the exporter writes its text as the help string of the interface or method it sits on. That puts the explanation next to the signature, in the same file, with no separate IDL to maintain. It needs one more using directive, and the unqualified names already used around the signatures, such as Object, Guid and Optional, do not become ambiguous because of it.

I consider making the interface itself friendlier instead, for instance with typed setters beside the Object ones. That does not fit. PropFeatureWithImplImpl implements this interface, so any new abstract member stops it compiling until it gains a body. New members also alter the vtable that early-bound clients are built against, while the Guid would still claim the same identity. Renaming o1 and o2 is tempting too, but named arguments in late-bound calls could depend on those names.

Attributes of this kind avoid all of that. They are metadata, so they add no slot, change no parameter and leave the member order alone. The Guid stays as it is, and rightly so, because the contract does not change. The class that implements the interface needs no matching attribute, since the exported help comes from the interface's own declaration.

A concrete case is a client that looks up tag. Under the present lines the browser shows a method taking a String and returning a ModelEntity, with an empty help string. With the description in place it shows "Sets the tag and returns a ModelEntity. Use get_tag to read it." A call such as tag("a1") still reaches the same method with the same argument and yields the same kind of object, because nothing about the call itself is different.

The second case is set("x", 1.5). Today the signature offers two optional Objects and nothing else. Afterwards the help string says that up to two optional arguments of any type are accepted, that their runtime types select the overload, and that nothing is returned, so calls cannot be chained. That last point deserves stating because setEntry and setIndex both return a PropFeature, and the header comment already singles out set as the exception.

I keep the wording to what the signatures and the existing comments support. For remove and move I say which arguments give the position or the range, but I do not claim whether counting starts at zero or one, nor whether the last index is included. The signatures do not settle that, and a wrong help string is worse than a brief one. The same caution applies to getString: I describe how arguments are handled without promising a particular argument order.

For the same reason resetAuthor stays without text. It takes a name and returns a ModelEntity exactly as author does, and how the two differ still has to be checked in the implementation before anyone writes it down. Members that read plainly, such as icon or dateCreated, do not need a sentence that repeats their name. I do describe both halves of each read and write pair, because a user may land on either one first and should be pointed to the other.

The interface-level text carries the general rule: the get_ methods read metadata, and the methods without the prefix set it. It also names get_selection as the exception, so the rule does not mislead. The existing summaries stay, since they still serve readers of the source, and I extend the header comment and the interface summary to say what the descriptions are for. Otherwise the next maintainer could take them for duplicates and remove them.

There are two practical limits. The text only appears once the type library is exported and registered again, so an installed library keeps showing empty help until then. The project also has to reference the assembly that holds DescriptionAttribute, which on the .NET Framework is System.dll; it probably does already, but that is worth confirming in the build. Purely late-bound calls that never load a type library see no difference at all.

A useful test works by reflection on typeof(PropFeatureWithImpl). It should check that the interface and each method with an Optional parameter carry a non-empty description, and that every get_ method does as well. It should also pin the Guid value and the declared method order, since those are what existing clients rely on. A further check could export the library and compare the help string of tag with the attribute text, which covers the step that reflection cannot see.

@@ -4,8 +4,13 @@
  * metadata such as tag, label, author and version. Methods with Object parameters accept several
  * argument types and leave the choice of overload to the implementing class. Apart from set, the
  * mutating methods return a PropFeature or ModelEntity object rather than void.
+ *
+ * Members whose use a COM client cannot read off the signature carry a Description attribute. The
+ * type library exporter writes its text as the help string that object browsers display; XML
+ * comments do not reach the type library.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -13,8 +18,14 @@
 	/// <summary>
 	/// InterfaceIsDual exposes these members both through the vtable and through IDispatch, so
 	/// early-bound and late-bound COM clients can call them; the Guid fixes the interface identity
-	/// that clients bind to.
+	/// that clients bind to. The Description attributes only supply help text for the exported type
+	/// library and are not part of the binary contract.
 	/// </summary>
+	[Description("A feature whose named properties can be read and written as scalars, arrays, " +
+		"matrices, indexed values and keyed entries. " +
+		"For metadata such as tag, label and author, the method with the get_ prefix reads the " +
+		"value and the method without it sets the value. " +
+		"get_selection is an exception: it returns the selection of one named property.")]
 	[Guid("e1d4278c-95a6-4684-86e5-a8438d544dff"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface PropFeatureWithImpl
 	{
@@ -22,10 +33,21 @@
 		/// Optional Object parameters let COM callers omit trailing arguments or pass values of
 		/// different types, which the implementation sorts out by runtime type checks.
 		/// </summary>
+		[Description("Writes a property value. " +
+			"Takes up to two optional arguments of any type; trailing arguments can be omitted. " +
+			"The runtime types of the arguments select the overload. " +
+			"Returns nothing, so calls cannot be chained.")]
 		void set([Optional] Object o1, [Optional] Object o2);
 
+		[Description("Writes a keyed entry of a property and returns a PropFeature. " +
+			"Takes up to three optional arguments of any type; trailing arguments can be omitted. " +
+			"The runtime types of the arguments select the overload. " +
+			"Use getEntryKeys to list the keys of a property.")]
 		FenteVo.PropFeature setEntry([Optional] Object o1, [Optional] Object o2, [Optional] Object o3);
 
+		[Description("Writes an indexed value of a property and returns a PropFeature. " +
+			"Takes up to four optional arguments of any type; trailing arguments can be omitted. " +
+			"The runtime types of the arguments select the overload.")]
 		FenteVo.PropFeature setIndex([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4);
 
 		System.Int32 getEntryKeyIndex(System.String name, System.String key);
@@ -44,6 +66,10 @@
 
 		System.Double getDouble(System.String name);
 
+		[Description("Reads a value as a string. " +
+			"Unlike getters such as getDouble, which take only a property name, it takes up to " +
+			"three optional arguments of any type; trailing arguments can be omitted. " +
+			"The runtime types of the arguments select the overload.")]
 		System.String getString([Optional] Object o1, [Optional] Object o2, [Optional] Object o3);
 
 		System.Double[] getDoubleArray(System.String name);
@@ -56,58 +82,87 @@
 
 		System.Int32 getInt(System.String name);
 
+		[Description("Returns the value type of the named property as a string. " +
+			"Helps to choose between typed getters such as getInt and getDouble. " +
+			"Use getType for the type of the feature itself.")]
 		System.String getValueType(System.String name);
 
+		[Description("Returns the type of the feature itself as a string. " +
+			"Takes no property name; use getValueType for the type of one property.")]
 		System.String getType();
 
 		System.String[] properties();
 
+		[Description("Returns the LocalSelection of the feature. " +
+			"Takes no property name; use get_selection for the selection of one property.")]
 		FenteVo.LocalSelection selection();
 
 		/// <summary>
 		/// Takes a property name and returns that property's selection, unlike selection(), which
 		/// takes no name and returns a LocalSelection.
 		/// </summary>
+		[Description("Returns the selection of the named property as an AbstractSelection. " +
+			"This is not the reading half of a get and set pair; " +
+			"use selection, without arguments, for the LocalSelection of the feature.")]
 		FenteVo.AbstractSelection get_selection(System.String name);
 
 		System.Boolean hasSelection();
 
 		System.Boolean hasProperty(System.String name);
 
+		[Description("Removes the item at the given index from the named property. " +
+			"The property itself remains. Returns a PropFeature.")]
 		FenteVo.PropFeature remove(System.String name, System.Int32 index);
 
+		[Description("Moves items within the named property. " +
+			"firstIndex and lastIndex give the range to move, newPosition gives its destination. " +
+			"Returns a PropFeature.")]
 		FenteVo.PropFeature move(System.String name, System.Int32 firstIndex, System.Int32 lastIndex, System.Int32 newPosition);
 
 		System.String[] getAllowedPropertyValues(System.String name);
 
+		[Description("Sets the active state and returns a ModelEntity. Use isActive to read it.")]
 		FenteVo.ModelEntity active(System.Boolean flag);
 
+		[Description("Returns the active state. Use active to set it.")]
 		System.Boolean isActive();
 
+		[Description("Returns the tag. Use tag to set it.")]
 		System.String get_tag();
 
+		[Description("Sets the tag and returns a ModelEntity. Use get_tag to read it.")]
 		FenteVo.ModelEntity tag(System.String tag);
 
+		[Description("Returns the label. Use label to set it.")]
 		System.String get_label();
 
+		[Description("Sets the label and returns a ModelEntity. Use get_label to read it.")]
 		FenteVo.ModelEntity label(System.String label);
 
+		[Description("Returns the comments. Use comments to set them.")]
 		System.String get_comments();
 
+		[Description("Sets the comments and returns a ModelEntity. Use get_comments to read them.")]
 		FenteVo.ModelEntity comments(System.String comment);
 
+		[Description("Returns the author. Use author to set it.")]
 		System.String get_author();
 
+		[Description("Sets the author and returns a ModelEntity. Use get_author to read it.")]
 		FenteVo.ModelEntity author(System.String name);
 
 		System.String dateCreated();
 
+		[Description("Returns the version. Use version to set it.")]
 		System.String get_version();
 
+		[Description("Sets the version and returns a ModelEntity. Use get_version to read it.")]
 		FenteVo.ModelEntity version(System.String version);
 
+		[Description("Returns the model as a string. Use model to set it.")]
 		System.String get_model();
 
+		[Description("Sets the model by its tag and returns a ModelEntity. Use get_model to read it.")]
 		FenteVo.ModelEntity model(System.String modelTag);
 
 		System.String scope();
@@ -116,14 +171,19 @@
 
 		System.String lastModifiedBy();
 
+		[Description("Returns help as a string. " +
+			"Takes one optional argument of any type, which can be omitted; " +
+			"its runtime type selects the overload.")]
 		System.String help([Optional] Object o1);
 
 		System.String icon();
 
 		FenteVo.ModelEntity resetAuthor(System.String name);
 
+		[Description("Returns the name. Use name to set it.")]
 		System.String get_name();
 
+		[Description("Sets the name and returns a ModelEntity. Use get_name to read it.")]
 		FenteVo.ModelEntity name(System.String name);
 
 		System.String ToString();
